The home book's code is harder to adjust than it should be. The press state and its glow are set by the same pair of statements in two mouse handlers, under a field name that suggests the book has been opened. Update mixes elapsed time, easing and pose in one run, with bare numbers for growth, tilt and swing, and a duration that is labelled a speed. Tidy this so each rule is stated once and the tuning values are easy to find. The book must look, sound and respond exactly as it does today.

The book does two separate things. While the mouse button is held it shows a glow, and after a full click it plays an opening animation. Both work, so this is purely about how the code reads and how safely someone can tune it. The weak points are a duplicated pair of statements in the press handling and an Update that does several jobs at once.

On the press side, OnMouseDown sets activated to true and switches objLight on, and OnMouseUp sets activated to false and switches objLight off. That is one rule, written twice with opposite values: pressing or releasing moves the flag and the light together. The name does not help either. In a class about opening a book, activated sounds like the book has been opened, yet it is true only between button down and button up. I want a single SetPressed method that takes the new state, and a field called isPressed.

OnMouseEnter needs care. It switches the light on only when the flag is set, and does nothing to the light otherwise. It is tempting to collapse that into passing the flag straight to SetActive, but then entering without a held button would actively switch the light off. If the light object happens to start out active in the scene, that would be a visible difference. So the condition stays and only the field name changes. For the same reason the handler does not go through SetPressed: entering is about the glow, not about a new press.

On the animation side, the block after Update's early return computes elapsed time, clamps and eases it, derives a cover angle, and then writes a scale and three rotations. The variable factor is first the linear progress and then, one line later, the eased value, so a reader has to know which one is meant at each use. The core's scale expression is also written out twice, once for x and once for y, and the two must always be tuned together.

The constants have a similar problem. SPEED_TO_OPEN is 0.5 and the elapsed time is divided by it, so it is a duration in seconds; raising it makes the book open more slowly, the opposite of what its name promises. The other tuning values, 0.5 for growth, 90 for the core's tilt and 70 for the covers' swing, sit inside the expressions. I rename the first to OPEN_DURATION and name the others beside it. The resting angles, such as the 90 and 180 on the core and the 270 on the second cover, stay inline because they describe how the parts are oriented rather than how far they move. The constant and the flag are both private, so the renames have no reach outside the class.

The split I settle on is GetOpening, which turns the recorded click time into an eased value, and ApplyOpening, which turns that value into a pose. Update then only joins the two. I considered just adding names and leaving everything in Update, but timing and pose are the two things people tune independently, and the reused factor variable would remain. Going the other way, a general tween helper or a coroutine would be too much for one animation, and a coroutine would also change when the pose is written and how a second click restarts it.

Take a frame 0.25 seconds after the click. Today factor is 0.5 and then becomes about 0.707, so the core is scaled to about 1.354 on x and y and tilted about 63.6 degrees, while the cover angle is about 49.5, giving z angles of about 130.5 for trOpenA and minus 49.5 for trOpenB. With the new methods, progress is 0.5, GetOpening returns the same 0.707, and ApplyOpening arrives at the same scale, tilt and cover angles, because the multiplications are kept in the same form.

Two seconds after the click, the present code clamps the ratio of 4 to 1, and the sine of a quarter turn is 1, so the core sits at 1.5 and 90 degrees and the covers at 110 and minus 70. The new code clamps in the same place and gives the same resting pose. It also still writes that pose on every later frame. Stopping once the book is open would save a little work, but if something else moves these transforms after the opening, the result would differ, so I leave it out.

There is no lower clamp on the progress today, and I do not add one. The click handler records the current unscaled time, so the elapsed time cannot be negative from there. However, timeToOpen is public, and code elsewhere might set it. That still has to be checked before anyone changes how odd values are treated, and a refactor is not the place to do it.

A test worth having would pin the pose at the start, at a quarter of a second and well past the end, using the values above. For the press side, it should check that down then enter leaves the light on, that up switches it off, and that entering without a held button leaves the light as it was. That last case is the one a later simplification would most easily break.

@@ -27,8 +27,13 @@
     /// </summary>
     [HideInInspector] public float timeToOpen;
 
-    private const float SPEED_TO_OPEN = 0.5f;
-    private bool activated;
+    // Seconds of real time the opening takes.
+    private const float OPEN_DURATION = 0.5f;
+    // Reached when fully open: growth of the core's scale, then turns in degrees.
+    private const float CORE_GROWTH = 0.5f;
+    private const float CORE_TILT = 90f;
+    private const float COVER_SWING = 70f;
+    private bool isPressed;
     private GameObject objLight;
     private Transform trCore;
     private Transform trOpenA;
@@ -46,12 +51,11 @@
 
     void OnMouseDown()
     {
-        this.activated = true;
-        this.objLight.SetActive(true);
+        this.SetPressed(true);
     }
     void OnMouseEnter()
     {
-        if (this.activated)
+        if (this.isPressed)
         {
             this.objLight.SetActive(true);
         }
@@ -62,14 +66,29 @@
     }
     void OnMouseUp()
     {
-        this.activated = false;
-        this.objLight.SetActive(false);
+        this.SetPressed(false);
+    }
+
+    // Pressing and releasing always move the held state and the glow together.
+    private void SetPressed(bool pressed)
+    {
+        this.isPressed = pressed;
+        this.objLight.SetActive(pressed);
     }
 
     void OnMouseUpAsButton()
     {
         this.timeToOpen = Time.unscaledTime;
         SoundContainer.single.Play("openbook", 2f);
+    }
+
+    // How far the book is open, from 0 at the click to 1 after OPEN_DURATION seconds, eased by a
+    // quarter sine.
+    private float GetOpening()
+    {
+        float elapsed = Time.unscaledTime - this.timeToOpen;
+        float progress = Mathf.Min(1f, elapsed / HomeBook.OPEN_DURATION);
+        return Mathf.Sin(progress * Mathf.PI * 0.5f);
     }
 
     void Update()
@@ -81,14 +100,18 @@
             return;
         }
 
-        float dt = Time.unscaledTime - this.timeToOpen;
-        // factor goes from 0 to 1 over SPEED_TO_OPEN seconds, eased by a quarter sine. At the end
-        // the core is 1.5 times larger and tilted 90 degrees, and each cover has turned 70.
-        float factor = Mathf.Min(1f, dt / HomeBook.SPEED_TO_OPEN);
-        factor = Mathf.Sin(factor * Mathf.PI * 0.5f);
-        float angle = factor * 70f;
-        this.trCore.localScale = new Vector3(1f + factor * 0.5f, 1f + factor * 0.5f, 1f);
-        this.trCore.localRotation = Quaternion.Euler(factor * 90f, 90f, 180f);
+        this.ApplyOpening(this.GetOpening());
+    }
+
+    // Poses the core and both covers for an opening between 0 (closed) and 1 (fully open).
+    private void ApplyOpening(float opening)
+    {
+        float scale = 1f + opening * HomeBook.CORE_GROWTH;
+        this.trCore.localScale = new Vector3(scale, scale, 1f);
+        this.trCore.localRotation = Quaternion.Euler(opening * HomeBook.CORE_TILT, 90f, 180f);
+
+        // Both covers turn by the same angle, each from its own resting rotation.
+        float angle = opening * HomeBook.COVER_SWING;
         this.trOpenA.localRotation = Quaternion.Euler(0f, 90f, 180f - angle);
         this.trOpenB.localRotation = Quaternion.Euler(0f, 270f, -angle);
     }
